A stored block is marked final whenever the caller asks for it, even if the output was too small to take all the input, so a reader stops early and loses the rest. When hardly any output is free, the block gets a nonsense length. One call also never writes more than one block, however much output is left.

A call should write as many blocks as fit, and mark as final only the one that uses up the input. If no waiting byte fits, it should write nothing, and the caller calls again with fresh output. Null or empty input must still give one empty block.

GetBlock today works out one length, writes one header and copies at most one run of bytes. The length is the smaller of input.Count and the free output less PaddingSize and BitsInBuffer, capped at 65531. The isFinal argument then picks the block type on its own, and nothing compares the length with what the input still holds. That gap is the main fault: the final bit tells a reader that the stream ends here, and it is set even when the output was the limiting side.

Take 1000 input bytes, 300 free output bytes, no buffered bits and isFinal true. The present lines compute Math.Min(1000, 295), so 295 bytes go out in a block marked final. The other 705 are still in the input, and a later call can write them, but a conforming reader has already stopped. With the new lines the 295-byte block is not final because 295 differs from input.Count. The loop then finds the output probably used up and returns. A second call with 2000 free bytes gets a length of 705, equal to input.Count, and that block carries the final bit.

The second fault is in the same subtraction. With 10 input bytes, 4 free bytes and no buffered bits, the result is Math.Min(10, -1), which is -1. The cap does not touch it, the cast to ushort turns it into 65535, and the check on len > 0 then skips the copy. The output receives a header that promises 65535 bytes and delivers none. The comment that says the cast keeps the length intact only considers the upper bound. Under the new lines a length of zero or less ends the call before any bit is written, so the cast sees only 0 to 65531 and the comment can say so truthfully.

I want the decision about the final bit to sit where the length is known, and once that is so, carrying on to the next block is a small step. So GetBlock becomes a loop over the input that measures, checks and hands over to a private WriteBlock, which holds the existing sequence of header, flush, length pair and copy. The existing example of 100000 input bytes, 70000 free bytes and 3 buffered bits shows the gain. Today 65531 bytes go out and more than 4000 free bytes stay idle. With the loop a second block follows, of about 4459 bytes if the bits before the length pair round up to one byte and the counters then start clean. The rest waits for the next call.

One alternative is to leave GetBlock at one block and merely clear the final bit when input remains. That mends the stream but leaves the unused room, and each caller would still need its own loop even where the output is ample. Another is a separate method for several blocks beside the present one. That would keep the wrong final bit and the wrong length reachable through the old entry point. Keeping the one signature means every call still compiles and gets the corrected behaviour.

Returning void is still enough. The caller holds the input, and input.Count above zero after the call says that there is more to write. What does change for callers is that one call may consume more than one block's worth, and that asking for the final block no longer guarantees one. I expect callers to look at the input rather than count blocks, but that still has to be checked, especially for any that treat a single final call as the end of the stream.

Empty input needs its own path. A loop on input.Count would write nothing for it, and an empty block is a legitimate way to close a stream whose data has already gone out. So a null or empty input goes straight to WriteBlock with length 0 and isFinal as given. This also mends a corner: an empty, non-null input with 3 free bytes gives Math.Min(0, -2) today and a length field of 65534, where the new path writes 0. I do not add a room check there, because a null input has none today either, and silently dropping the closing block would be worse.

The boundary at exactly zero deserves a thought. With waiting input and 5 free bytes the present code emits an empty block, final if asked. The new code writes nothing, which spends no output on a block without data and cannot end the stream early. A very small remainder may still produce a block of a byte or two after a large one, which is poor value for its header, but it always makes progress and needs no arbitrary threshold.

Tests should pin the number of blocks, their lengths and their final bits. The useful cases are input that fits entirely with isFinal true, input split over two calls with the bit only on the last block, and output large enough for a full 65531-byte block plus a shorter one. Beyond those I would cover output too small for one byte, where both the input and the output stay untouched, and null and empty input giving one empty block with each value of isFinal. Feeding the joined output to an inflater and comparing it with the input would confirm the whole chain.

@@ -1,8 +1,10 @@
 /*
- * Writes a Deflate stored block: a 3-bit header, padding to a byte boundary, the 16-bit length and
- * its one's complement, then that many raw bytes copied from the input. Each call consumes what it
- * writes, so repeated calls walk through the input block by block. A null input yields an empty
- * block.
+ * Writes Deflate stored blocks. Each is a 3-bit header, padding to a byte boundary, the 16-bit length
+ * and its one's complement, then that many raw bytes copied from the input. A call writes as many
+ * blocks as the input and the free output allow and consumes what it writes, so repeated calls walk
+ * through the input. When the final block is asked for, only the block that uses up the input is
+ * marked final. If not even one waiting byte fits, nothing is written. A null or empty input yields
+ * one empty block.
  */
 using System;
 using EvneDor.Store.Core;
@@ -26,24 +28,51 @@
 
         }
 
-        //   Write an uncompressed block of data to the output stream.
+        //   Write the input to the output stream as uncompressed blocks, one after another, until the
+        //   input is used up or the output cannot take another data byte. With isFinal set, only the
+        //   block that uses up the input ends the stream. If input.Count is still above zero
+        //   afterwards, the caller has to call again with fresh output.
         public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
         {
-            int len = 0;
-            if (input != null)
+            // With nothing to copy there is still one block to write, an empty one. It can close a
+            // stream whose data has already gone out.
+            if (input == null || input.Count == 0)
+            {
+                WriteBlock(input, output, 0, isFinal);
+                return;
+            }
+
+            while (input.Count > 0)
             {
 
                 // Leaves room in the output for the header and alignment bits. For example, 100000
                 // input bytes with 70000 free bytes and 3 buffered bits gives 69992, which the
                 // next check caps at 65531.
-                len = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
+                int len = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
 
                 // https://github.com/dotnet/corefx/issues/15613 is tracking the 64k restriction, the OutputWindow changes break the 
                 // 64k restriciton so we have to limit it to 64k bytes for the time being.
                 if (len > MaxUncompressedBlockSize - PaddingSize)
                    len = MaxUncompressedBlockSize - PaddingSize;
+
+                // The free output may be too small for the header and one byte, which makes len zero
+                // or negative. The input then stays as it is for the next call.
+                if (len <= 0)
+                    return;
+
+                // A reader stops after the final block, so a block that leaves input behind must not
+                // be marked as final.
+                bool usesUpInput = len == input.Count;
+                WriteBlock(input, output, len, isFinal && usesUpInput);
             }
+        }
 
+        /// <summary>
+        /// Writes one stored block with the next len bytes of the input and consumes them. The caller
+        /// makes sure that the data fits. With a len of 0 the input is not touched and may be null.
+        /// </summary>
+        private void WriteBlock(DeflateInput input, OutputBuffer output, int len, bool isFinal)
+        {
             // Write the block type;
             if (isFinal)
             {
@@ -60,7 +89,7 @@
             // Flush out any remaining non-byte aligned bits.
             output.FlushBits();
 
-            // len is at most 65531 here, so the ushort cast keeps it intact.
+            // len is never negative and at most 65531 here, so the ushort cast keeps it intact.
             WriteLenNLen((ushort)len, output);
 
             if (len > 0)
